The filter storage can copy one workbook file's stored filters to another file name, but it has no way to move them. A caller whose workbook has changed name must copy and then remember to clean up the old name, or stale filters stay behind. Offer a single move operation. Moving a file onto its own name, ignoring letter case, must leave its filters alone. Existing implementations must keep compiling.

IFilterStorage stores filter values under a file name, and AttachFrom is documented as copying the stored filters of one file to another file name. That suits a workbook that now exists twice. When the workbook has only changed its name, the entry under the old name is left over, and the caller has to follow up with DeleteForFile. Nothing in the contract says so: the comment on AttachFrom does not mention what happens to the source, and DeleteForFile has no comment at all. The two calls belong together, and their order matters, so I want them behind one operation.

Suppose Budget.xlsx has two stored filters and the workbook becomes Budget2.xlsx. With AttachFrom alone, both names hold the filters afterwards. With MoveFrom("Budget.xlsx", "Budget2.xlsx"), the copy is made first and the old name is then cleared, so only Budget2.xlsx holds them. Copying first also means that if AttachFrom throws, DeleteForFile is never reached and the source is not deleted.

The awkward case is a move onto the same name. A copy followed by a delete would then wipe the very filters the caller wants to keep, so this has to be a no-op. Names that differ only in case, such as Budget.xlsx and budget.xlsx, need a decision. Workbook paths are probably Windows paths, where both mean one file, and I don't know whether the storage treats its keys that way. If it ignores case, copying and then deleting loses everything. If it does not, skipping the move merely leaves the filters under the old spelling. Losing data is the worse result, so I compare with StringComparison.OrdinalIgnoreCase and return early, which needs the System import.

Declaring the move as another interface member would be the obvious route, but every class that implements IFilterStorage, test doubles included, would then fail to compile. A default body on the interface avoids that only on newer runtimes, and an add-in may well target an older one. An extension method built on AttachFrom and DeleteForFile asks nothing of implementers, and it is available wherever the storage is already exposed, such as the TableFilterStorage property on IWidgetDataProvider. No existing signature changes. I also want the AttachFrom comment to say that the source keeps its filters and to point to the move, and DeleteForFile to get a short comment of its own.

A test with a recording fake should pin down three things: different names give AttachFrom and then DeleteForFile on the old name, in that order; equal names and names differing only in case give no calls at all; and an exception from AttachFrom leaves DeleteForFile uncalled. What happens when the target name already has filters is left to AttachFrom, as it is today. One thing still has to be checked in the real storage: that a copied entry does not depend on the source entry in a way that deleting the source would disturb.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Filters;
@@ -33,9 +34,13 @@
 
         /// <summary>
         /// Copies the stored filters of one file to another file name.
+        /// The source file keeps its filters; use MoveFrom when the file was renamed.
         /// </summary>
         void AttachFrom(string file, string toFile);
 
+        /// <summary>
+        /// Deletes the filters stored for the given file.
+        /// </summary>
         void DeleteForFile(string file);
 
         /// <summary>
@@ -71,4 +76,26 @@
         void ReplaceFilter(ICallContext context, FilterValues filterValues);
         void ClearAll(ICallContext context);
     }
+
+    /// <summary>
+    /// Moves stored filters between files, on top of any IFilterStorage.
+    /// </summary>
+    public static class FilterStorageMoveExtensions
+    {
+        /// <summary>
+        /// Moves the stored filters of one file to another file name, leaving none under the old name.
+        /// Does nothing when both names are the same, ignoring case, as the filters would be lost otherwise.
+        /// </summary>
+        public static void MoveFrom(this IFilterStorage storage, string file, string toFile)
+        {
+            if (string.Equals(file, toFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Copy first, so that a failing copy leaves the source file untouched.
+            storage.AttachFrom(file, toFile);
+            storage.DeleteForFile(file);
+        }
+    }
 }
